Every view command shows its internal identifier, such as "CmdDescExport", as its display text, because the name is also used as the text. Views should be able to give a command a readable label for menus and tooltips while keeping the identifier unchanged.

Today the private constructor passes `theName` twice to `RoutedUICommand`, once as `Text` and once as `Name`. The `Create` overloads offer no way to supply anything else. A menu item or button bound to one of these commands without an explicit header therefore shows the raw identifier, for example "CmdExport". The only workaround is to repeat a caption in every XAML place that uses the command.

I want to keep the name as the identifier and add an optional display text. The constructor takes the text as a separate argument. If that text is null or empty, it falls back to the name. `RoutedUICommand` does not accept a null text, and a missing label should not break a view. The existing `Create(name, modifiers, key)` overload forwards to a new four-argument overload with the name as text, so every current caller gets exactly the same command. That includes the `nameof(...)` calls and the explicit `ModifierKeys.None, Key.None` calls. The new overloads differ in arity, so none of those calls becomes ambiguous. I also add a two-argument `Create(name, text)` for the common case of a label without a gesture. I considered making the text an optional parameter on the existing overload, but an optional parameter would change the existing method's signature. A separate overload keeps the existing one untouched.

`RegisterBindings` is unaffected. It matches handlers by the field name, `lField.Name + "_Execute"`, not by the command's `Name` or `Text`, so a changed label cannot break a binding. The gesture handling stays as it is. A gesture is added only when the key is not `Key.None`.

Three examples. `Create("CmdDescExport")` yields Text "CmdDescExport" and Name "CmdDescExport", both now and after the change. `Create("CmdExport", "Export scenes", ModifierKeys.Control, Key.E)` yields Text "Export scenes", Name "CmdExport" and one Ctrl+E gesture. `Create("CmdImport", "")` falls back to Text "CmdImport". A test should cover these three cases and confirm that a view still binds `CmdExport_Execute` when the command has a custom label.

@@ -12,8 +12,8 @@
     /// </summary>
     public class Command : RoutedUICommand
     {
-        private Command(string theName, InputGestureCollection theGestures)
-            : base(theName, theName, typeof(Command), theGestures)
+        private Command(string theName, string theText, InputGestureCollection theGestures)
+            : base(string.IsNullOrEmpty(theText) ? theName : theText, theName, typeof(Command), theGestures)
         {
         }
 
@@ -24,12 +24,25 @@
 
         public static Command Create(string theName, ModifierKeys theModifiers, Key theKey)
         {
+            return Create(theName, theName, theModifiers, theKey);
+        }
+
+        /// <summary>
+        /// Creates a command whose display text differs from its name; an empty text falls back to the name.
+        /// </summary>
+        public static Command Create(string theName, string theText)
+        {
+            return Create(theName, theText, ModifierKeys.None, Key.None);
+        }
+
+        public static Command Create(string theName, string theText, ModifierKeys theModifiers, Key theKey)
+        {
             InputGestureCollection lGestures = new InputGestureCollection();
             if (theKey != Key.None)
             {
                 lGestures.Add(new KeyGesture(theKey, theModifiers));
             }
-            return new Command(theName, lGestures);
+            return new Command(theName, theText, lGestures);
         }
 
         /// <summary>
